The police chase cannot be tuned per level. The distance that counts as "in range" (200 units), the time in range that ends the run (15 s) and the evade distance are fixed numbers in the chase logic. The bust timer also never winds back, so a player who pulls away for a while gets no credit for it. Designers want to set the chase range and bust time on each police car. They also want an optional rate at which the bust timer recovers while the bike is out of range. The current chase must stay the default.

The chase logic in Update compares the bike's lead along z against the literal 200f twice. The first time, `< 200f` together with the bike being ahead, it decides "in range". The second time, `> 200f`, it decides the bike has evaded: the car shows the evade pop-up, bumps the parent's destroy count and destroys itself. The bust fires when PoliceRangeTime exceeds the literal 15f. PoliceRangeTime is only ever incremented by Time.deltaTime inside the in-range branch and is never reduced. Its own doc comment says so: it only grows, so separate stretches in range add up. A level cannot change any of this without editing the script, and the chase has no notion of recovering from a close call.

What I want is three inspector-visible settings on the component: the chase range, the bust time and a recovery rate. The defaults must reproduce today's behaviour exactly, which means 200, 15 and 0. Because these are public serialized fields with field initializers, existing prefabs that were saved before the fields existed pick up the initializer values. Cars already placed in scenes therefore keep chasing as they do now. The police car is created by other code that sets fields such as AIParentDestroyvar and _fCarSpeed, none of them the new settings, so nothing there has to change.

I thought about hard-coding a recovery without a setting, but that changes every existing level. I also thought about resetting PoliceRangeTime to zero whenever the bike leaves range. That is just one extreme of a rate, and it would make the bust almost impossible on roads where traffic forces the bike to drop back briefly. A per-second rate covers both ends: 0 keeps the current additive timer, and a large value behaves like an instant reset.

Both uses of 200f must read the same field. They form a pair: `< range` is in range, `> range` is evaded. A lead exactly equal to the range falls into neither, as it does now with 200. I keep the same strict comparisons so that the gap stays identical and a lead of exactly PoliceChaseRange still does nothing but the out-of-range housekeeping. The bust check becomes `this.PoliceRangeTime > this.PoliceBustTime && this.mIsChaseRunning`. The surrounding comment about it running once still holds, because mIsChaseRunning is still cleared in that block.

The recovery belongs in the else branch of the in-range test, right after the siren is stopped and the overlay is cleared. That branch runs when the bike is behind or level with the car, when it is at or past the range, or in the frame where the evade check also destroys the car. Recovery in that last frame is harmless. The branch does not run while BikeMovePause is set or after a bust, because both are excluded by the outer condition. So a paused game does not quietly win time back, and a finished bust cannot be undone. The update is PoliceRangeTime = Mathf.Max(0f, PoliceRangeTime - Time.deltaTime * PoliceRangeRecoverRate). I clamp at 0 so the timer never goes negative and never banks spare time for the next approach.

I only do this when the rate is above 0. That keeps the zero-rate path free of any new writes, so the default is visibly the old behaviour. It also gives a natural place for the pop-up question. _bOncePopUP currently lets "EvadePersuit" show only on the first frame in range and is never set back. With recovery, a timer that returns to 0 means the chase has effectively started over. Showing the warning again on the next approach then tells the player the new stretch counts from zero. I set _bOncePopUP to true when a positive rate brings the timer to 0 or finds it there. It is set repeatedly while the bike stays out of range with the timer at 0, but that only re-arms a flag that is already armed, so it costs nothing. With rate 0 the flag behaves exactly as now, and I update its doc comment to say so.

Negative settings would be confusing. A negative recovery rate would make the timer grow while out of range, which the timer's own documentation would then contradict. A negative bust time or range has no sensible meaning. In Start, next to where _bOncePopUP is armed, I clamp all three to at least 0 with Mathf.Max. Start is the only setup point in this component, and a designer typing a stray minus sign gets the nearest meaningful value. A range of 0 is still allowed and means the bike evades as soon as it is ahead at all. That follows directly from the two comparisons and is what such a setting literally asks for. A bust time of 0 busts on the first in-range frame, which is also literal.

Here is one example with the default values. The bike spends 10 s in range, drops out for 4 s, then comes back. Today PoliceRangeTime reads 10 on return and the bust fires a little over 5 s later. With rate 0 the new code gives the same 10 and the same 5 s, since the else branch writes nothing. With PoliceRangeRecoverRate set to 1, the 4 s away bring the timer down to 6, and the bust needs a little over 9 s more in range. With rate 5 the same 4 s would reach 0. The timer stops there, _bOncePopUP is re-armed and "EvadePersuit" shows again on re-entry.

Here is an example for the range. Say a level sets PoliceChaseRange to 150 and the bike leads by 170 units. Today that lead is under 200, so the car counts as in range: the siren plays, the overlay pulses and the timer grows. With the new setting, 170 is not below 150, so the else branch stops the siren and clears the overlay. The evade test sees 170 > 150, so the evade pop-up appears and the car is removed. With the default 200 the same 170 lead behaves as today.

The speed ramp is untouched. It uses its own test that the lead is above 0 and caps at the bike's forward speed plus 0.1. So does the raycast dodge logic, the blinking lights and the wait coroutine. None of them depend on the range or the timer.

Comments have to follow the code. The file header states the 200 units and 15 s as facts, and it says that falling more than 200 behind removes the car. I rewrite those sentences in terms of the new settings, give their defaults and mention the recovery. The comment on the in-range test names 200 as well and gets the same treatment. The PoliceRangeTime doc says it only grows, which is now only true when the rate is 0, so it needs rewording. The _bOncePopUP doc needs the re-arm noted.

A test should pin down four things. With default fields, a bike held 199 units ahead accumulates time and busts just after 15 s, and one 201 units ahead triggers the evade path. A custom range moves both thresholds together. With rate 0, time out of range leaves PoliceRangeTime untouched. With a positive rate it falls by rate times elapsed time, stops at exactly 0, and "EvadePersuit" is requested again on the next in-range frame. A further check should confirm that pausing with BikeMovePause freezes the timer in both directions, and that a negative value entered in the inspector is clamped to 0 by the time the first Update runs.

The names of existing members stay as they are, including PoliceRangeTime and _bOncePopUP, which other code or scenes may rely on through serialization. The new fields are additions only, so nothing that sets up police cars today needs to change.

@@ -1,8 +1,11 @@
 /*
  * Runs a police car that chases the bike from behind. Each frame it speeds up toward the bike's
  * speed, dodges traffic found by a raycast, and drives the chase overlay and siren. Being within
- * 200 units behind the bike for 15 s in total ends the run through the bust path and wait. Falling
- * more than 200 units behind shows the evade pop-up and removes the car. CarMove and the two
+ * PoliceChaseRange units (200 by default) behind the bike for PoliceBustTime seconds (15 by
+ * default) in total ends the run through the bust path and wait. While out of range the bust
+ * timer can wind back at PoliceRangeRecoverRate (0 by default, so time in range only adds up).
+ * Falling more than PoliceChaseRange units behind shows the evade pop-up and removes the car.
+ * CarMove and the two
  * linear-equation methods slide the car between lanes at x -4, 0 and 4 while ramping its yaw.
  */
 using System;
@@ -65,10 +68,29 @@
 	private bool mIsChaseRunning = true;
 
 	/// <summary>
-	/// Only grows, so time in range adds up across separate stretches.
+	/// Seconds spent in range. With PoliceRangeRecoverRate at 0 it only grows, so time in range
+	/// adds up across separate stretches; otherwise it winds back toward 0 while out of range.
 	/// </summary>
 	public float PoliceRangeTime;
 
+	/// <summary>
+	/// How far ahead of the car along z the bike may be and still count as in range; a bike
+	/// further ahead than this has evaded and the car is removed.
+	/// </summary>
+	public float PoliceChaseRange = 200f;
+
+	/// <summary>
+	/// PoliceRangeTime above this many seconds ends the run with a bust.
+	/// </summary>
+	public float PoliceBustTime = 15f;
+
+	/// <summary>
+	/// Seconds of PoliceRangeTime won back per second out of range, never below 0. At 0 the
+	/// timer never winds back; once a positive rate brings it to 0 the chase pop-up shows again
+	/// on the next approach.
+	/// </summary>
+	public float PoliceRangeRecoverRate;
+
 	public float GF;
 
 	public Transform mcam;
@@ -81,7 +103,8 @@
 	private float _fMinRotation;
 
 	/// <summary>
-	/// Lets the chase pop-up show only on the first frame in range.
+	/// Lets the chase pop-up show only on the first frame in range; a positive
+	/// PoliceRangeRecoverRate sets it again once the bust timer is back at 0.
 	/// </summary>
 	public bool _bOncePopUP;
 
@@ -99,6 +122,10 @@
 		this.mcam = GameObject.Find("Main Camera").transform;
 		this.PoliceCarSpeed = 1;
 		this._bOncePopUP = true;
+		// Negative chase settings have no meaning, so they fall back to 0.
+		this.PoliceChaseRange = Mathf.Max(0f, this.PoliceChaseRange);
+		this.PoliceBustTime = Mathf.Max(0f, this.PoliceBustTime);
+		this.PoliceRangeRecoverRate = Mathf.Max(0f, this.PoliceRangeRecoverRate);
 	}
 
 	private void Update()
@@ -107,8 +134,8 @@
 		this.PoliceCarAiCarIndicatorBlinking();
 		if (!GamePlayHandler.instance.BikeMovePause && this.mIsChaseRunning)
 		{
-			// In range means the bike is ahead of the car by less than 200 units along z.
-			if (this._player.transform.position.z - base.transform.position.z < 200f && this._player.transform.position.z > base.transform.position.z)
+			// In range means the bike is ahead of the car by less than PoliceChaseRange units along z.
+			if (this._player.transform.position.z - base.transform.position.z < this.PoliceChaseRange && this._player.transform.position.z > base.transform.position.z)
 			{
 				if (this._bOncePopUP)
 				{
@@ -121,7 +148,7 @@
 				this.PoliceRangeTime += Time.deltaTime;
 				// Runs once, because mIsChaseRunning turns false here and the outer check then
 				// skips the chase; the game stops one second later in wait.
-				if (this.PoliceRangeTime > 15f && this.mIsChaseRunning)
+				if (this.PoliceRangeTime > this.PoliceBustTime && this.mIsChaseRunning)
 				{
 					PlayerController.instance.PopUP("Busted");
 					SoundManager.instance.GameOverSoundRun(2);
@@ -137,8 +164,18 @@
 			{
 				SoundManager.instance.PoliceChessRunStop();
 				this.PoliceChessEffect.guiTexture.color = new Color(128f, 128f, 128f, 0f);
-			}
-			if (this._player.transform.position.z - base.transform.position.z > 200f && this._player.transform.position.z > base.transform.position.z)
+				// Out of range the bust timer winds back, never below 0; a rate of 0 leaves it as is.
+				// Back at 0 the chase counts as fresh, so the chase pop-up may show again.
+				if (this.PoliceRangeRecoverRate > 0f)
+				{
+					this.PoliceRangeTime = Mathf.Max(0f, this.PoliceRangeTime - Time.deltaTime * this.PoliceRangeRecoverRate);
+					if (this.PoliceRangeTime <= 0f)
+					{
+						this._bOncePopUP = true;
+					}
+				}
+			}
+			if (this._player.transform.position.z - base.transform.position.z > this.PoliceChaseRange && this._player.transform.position.z > base.transform.position.z)
 			{
 				GamePlayHandler.instance._bIsPoliceActive = false;
 				this.EvadePlayer();
